A stored program record is read from the device in blocks of sixteen values, but the record types only hold the header and a bare list. Whoever reads a record has to work out the block count, ask for the right block and cut off the surplus of the last one, otherwise values that were never measured end up in the data. The record should be able to say how many blocks it takes, how many values of each belong to it and which block comes next, and to take in a block without the surplus. Existing reading code must keep working unchanged.

The record is described by three types that know little about each other. The header carries wLength, the data block class carries ITEMS_IN_BLOCK, and ProgramRecords simply puts a header next to an ArrayList. The comment on the constant explains that a length of 40 gives blocks 0, 1 and 2, but nothing in these types turns that sentence into something a caller can ask for. It also leaves out the awkward part, which is that only 8 items of block 2 belong to such a record.

The cost falls on the callers. The device interface loops while the block index times ITEMS_IN_BLOCK is below wLength and adds each block's data to the list, and the single record form later removes whatever lies past wLength. The exporter runs to data.Count instead, so a record that reaches it without that trimming would probably carry the tail of its last block into the output. The rule about the surplus belongs to the record, so I want it to live there.

Two questions depend on the header alone: how many blocks there are, and how many values of a given block are real. I put both on the header struct, next to wLength. The count is a division rounded up, and the number of values is the smaller of a full block and what remains after the earlier blocks. A block index that is negative or past the end gives 0, which later doubles as the signal that there is nothing left to take.

The next block and the taking in of a block need the data list as well, so they go on ProgramRecords. I derive the next index from data.Count rather than keep a counter. A counter would be one more field that could disagree with the list, and it would change the shape of a struct that other code already fills by hand. Methods add no fields, so the layout of the header, which probably matches what the device sends, stays as it is.

With wLength 40 and three blocks of sixteen values, adding every block whole as today leaves 48 items in data, 8 of them foreign. With the new methods the block count is 3, the values per block are 16, 16 and 8, and data ends at exactly 40. With wLength 32 the count is 2 and both blocks are used whole, so an exact multiple does not ask for an extra empty block. A length of 0 gives no blocks, and any block offered to it is refused.

A list can also hold part of a block, for instance 20 items out of 40. The next block is then 1, because 20 divided by 16 is 1, and appending straight away would shift the values by four places. I therefore drop everything from the start of that block before adding it, so the block is replaced whole. If the block brings fewer values than the record needs from it, I return false before touching the list, and the caller can read it again.

ProgramRecords is a struct, and that matters when data is still null, because the list is created during the first call. Called on a local variable or a field this works, but called on a copy the new list would be lost, so I say so in the comment. Values go in one by one as shorts, boxed just as they would be when adding a whole short array, so code that casts items back should see no difference. I leave the block's errors field to the caller, since judging a failed read is a matter for the communication side.

No existing member changes, so present callers compile and get the same results until they choose to use the new methods. Tests should pin the counts for lengths 0, 1, 16, 32 and 40, the 8 values of the last block, the refusal once the record is complete, the refusal of a block that is too short with data left untouched, and the case that starts from 20 items.

@@ -299,6 +299,22 @@
 		public uint dwRecordTime;//soucet period vsech kroku
 		public byte bRecordInterval;//perioda vzorkovani
 		public EProgramRecordValidity bValidity;//platnost hlavicky a pokud je platna, ma info o vypalivani flashky v pozadi
+		/// <summary>
+		/// Number of data blocks the record takes; a length of 40 gives 3, a length of 0 gives 0.
+		/// </summary>
+		public int BlocksCount()
+		{
+			return (wLength + ProgramRecord_DataBlock.ITEMS_IN_BLOCK - 1) / ProgramRecord_DataBlock.ITEMS_IN_BLOCK;
+		}
+		/// <summary>
+		/// Number of values in the given block that belong to the record; a length of 40 gives
+		/// 16, 16 and 8. Returns 0 for a block outside the record.
+		/// </summary>
+		public int ItemsInBlock(int nBlock)
+		{
+			if(nBlock < 0 || nBlock >= BlocksCount()) return 0;
+			return Math.Min(wLength - nBlock * ProgramRecord_DataBlock.ITEMS_IN_BLOCK, ProgramRecord_DataBlock.ITEMS_IN_BLOCK);
+		}
 	};
 
 	[MiscellaneousBits(1)]
@@ -306,7 +322,7 @@
 	{
 		/// <summary>
 		/// The record length is split into blocks of this many items; a length of 40 gives blocks
-		/// 0, 1 and 2.
+		/// 0, 1 and 2, and only the first 8 items of block 2 belong to the record.
 		/// </summary>
 		public const int ITEMS_IN_BLOCK = 16;
 		public RxErrors errors;
@@ -318,6 +334,36 @@
 	{
 		public ProgramRecord_Directory_Header header;
 		public System.Collections.ArrayList data;
+		/// <summary>
+		/// Index of the block to read next, by the number of values already in data; equals
+		/// header.BlocksCount() when the record is complete.
+		/// </summary>
+		public int NextBlock()
+		{
+			if(data == null) return 0;
+			if(data.Count >= header.wLength) return header.BlocksCount();
+			return data.Count / ProgramRecord_DataBlock.ITEMS_IN_BLOCK;
+		}
+		/// <summary>
+		/// Takes in the block given by NextBlock(), without the items past the record length.
+		/// Returns false and leaves data as it is when the record is complete or the block is too
+		/// short. Creates data when it is null, so call it on the record itself, not on a copy.
+		/// </summary>
+		public bool AddBlock(ProgramRecord_DataBlock block)
+		{
+			int nBlock = NextBlock();
+			int nItems = header.ItemsInBlock(nBlock);
+			if(nItems == 0 || block.asValues.Length < nItems) return false;
+			if(data == null) data = new System.Collections.ArrayList(header.wLength);
+			// A block held only in part is replaced whole, otherwise its values would be shifted.
+			int nStart = nBlock * ProgramRecord_DataBlock.ITEMS_IN_BLOCK;
+			data.RemoveRange(nStart, data.Count - nStart);
+			for(int n = 0; n < nItems; n++)
+			{
+				data.Add(block.asValues[n]);
+			}
+			return true;
+		}
 	}
 	#endregion
 }
